When several items are inserted into the sortable queue with the same key, they come out newest first. The comment inside the insert method promises the opposite, that equal keys stay in insertion order, and its own example contradicts that promise. Items with equal keys should keep the order in which they were inserted, with a new one going behind those already there. Placement among different keys must not change. Removing everything before a node will then also take earlier items with the same key. The documentation should state the ordering rule clearly and consistently, including what moving a node requires.

The insert method `e(long value, object obj)` looks for its place by starting at the node from `this.mQueue.r()` and following `ph.i` until it meets a key that ends the scan. The test is `num >= value`: as long as that holds, the scan goes on toward the head. An equal key therefore does not stop it. The scan walks past every item that shares the new item's key and only stops at a strictly smaller one.

The comment above the loop says that items with equal keys stay in insertion order after the earlier ones. That is not what the loop does, and the example in the same comment shows it: with keys 1, 3, 3 and value 3 the new item is said to go after 1, which is ahead of both existing 3s. The method summary, which speaks of the last node whose value is less than the given one, matches the loop and not the promise. So the file states two rules, and only the one nobody would want from a queue is in force.

Of the two I take the insertion-order rule as the intended one. It is the only statement that says what should happen to equal keys as a goal, while the summary merely restates the comparison. It is also the natural expectation of a queue: when the key does not decide, the earlier arrival goes first. With the present rule the item that has waited longest among equals is the furthest back, and a steady run of inserts with one key keeps pushing it away from the head.

Take the worked example with values. Keys 1, 3a, 3b are in the queue and a third 3 arrives. Today the scan tests 3 >= 3 at 3b and goes on, tests 3 >= 3 at 3a and goes on, then tests 1 >= 3, which is false, and stops at 1. The result is 1, 3c, 3a, 3b. With `num > value` the first test, 3 > 3 at 3b, is already false, so the scan stops at 3b and the order becomes 1, 3a, 3b, 3c.

A queue holding only equal keys shows it more starkly. Insert A, B and C, all with key 5. Today B passes A, the scan runs out with null, and B goes to the head; C then does the same, so the queue reads C, B, A, a complete reversal. Under the strict comparison B stops at A and C stops at B, which gives A, B, C.

Distinct keys behave as before, because the two comparisons differ only when `num` equals `value`. Value 2 against 1, 3, 3 still passes both 3s and stops at 1. Value 0 still passes everything, ends with null and takes the branch that puts the item at the head. An empty queue never enters the loop, so `ph` is null at once and the same branch makes the item the only node. What changes about that branch is its meaning: null now says that no smaller or equal key exists, so the comment there has to say so as well.

The smallest possible fix is the one operator. I prefer to go a little further and move the scan into a private method, `FindInsertionPoint`, with the rule written beside it. The trouble here is that the comparison, the comment and the summary drifted apart inside one method that both searches and inserts. A search with a name and one stated result, the node to go behind or null, leaves the rule in a single place, and `e` keeps its signature and goes on using `ph` as it does now.

I considered two other ways and dropped them. Scanning from the head would need a forward link, which nothing in the loop shows, and would walk the whole queue for the probably common case of keys arriving in rising order. Keeping a sequence number next to each key would also settle ties, but it would store something that the position in the list already expresses. The scan from the tail suits the new rule well: the first key that is not greater is, by construction, the last of any run of equals. It also stops sooner on ties, since it no longer walks the whole run.

The change is visible to callers in one more way. The method summarised as removing all nodes before a given node depends on what stands before it. If the given node was just inserted with a key that others already have, those others stand behind it today and survive; afterwards they stand in front and are removed. That follows from insertion order and I think it is the right meaning, but it deserves a sentence in that summary. Any caller that counts on the newest equal item coming first still has to be checked; probably none does, given what the comment promises.

Moving a node is the other operation that bears on the rule. The scan trusts that keys ascend toward the tail, because it stops at the first key that is not greater and looks no further. If a node with a small key is moved behind larger ones, a later insert can stop at it too early and land in the wrong place. This is already so with the present comparison. I do not want to alter keys or refuse moves here, because callers probably choose the place deliberately, so I only document the requirement.

A test should insert several objects with one key and check that walking from the tail meets them newest first, then do the same with smaller and larger keys around them. It should pin value 3 against 1, 3, 3 landing last, value 2 landing directly after 1, value 0 landing at the head, and an insert into an empty queue. One more case should insert two equal keys, remove everything before the second, and confirm that the first is gone.

@@ -1,7 +1,10 @@
 namespace fi240Q
 {
     /// <summary>
-    /// Sortable queue
+    /// Sortable queue.
+    /// Nodes run from the smallest key at the head to the largest key at the tail.
+    /// Nodes with equal keys stand in the order in which they were inserted, so the
+    /// earliest one is the closest to the head.
     /// </summary>
     internal sealed class IIZ
     {
@@ -26,26 +29,13 @@
         }
 
         /// <summary>
-        /// Insert after the last node whose value is less than the specific value;
+        /// Insert after the last node whose value is less than or equal to the specific value,
+        /// so that items with equal values stay in insertion order;
         /// if there is none, place it at the head.
         /// </summary>
         public IIx.ph e(long value, object obj)
         {
-            IIx.ph ph = this.mQueue.r();
-            // The scan runs from the tail toward the head, so items with equal keys stay in
-            // insertion order after the earlier ones. For example, keys 1, 3, 3 with value 3
-            // insert after 1.
-            while (ph != null)
-            {
-                long num = (long)ph.P;
-                bool flag = num >= value;
-                if (!flag)
-                {
-                    break;
-                }
-
-                ph = ph.i;
-            }
+            IIx.ph ph = this.FindInsertionPoint(value);
 
             IIx.ph result = null;
             bool flag2 = ph == null;
@@ -55,14 +45,40 @@
             }
             else
             {
-                // No smaller key was found, so the item goes at the head, or becomes the only node
-                // when the queue is empty.
+                // No smaller or equal key was found, so the item goes at the head, or becomes the
+                // only node when the queue is empty.
                 result = (this.mQueue.j() ? this.mQueue.C(obj) : this.mQueue.e(this.mQueue.I(), obj));
             }
 
             result.P = value;
             IIx.ph result2 = result;
             return result2;
+        }
+
+        /// <summary>
+        /// Find the node that a new item with the specific value goes behind.
+        /// The result is null if the queue is empty or every key in it is greater.
+        /// </summary>
+        private IIx.ph FindInsertionPoint(long value)
+        {
+            IIx.ph ph = this.mQueue.r();
+            // The scan runs from the tail toward the head and stops at the first key that is not
+            // greater than the value. Among equal keys that is the one inserted last, so the new
+            // item goes behind all of them. For example, keys 1, 3, 3 with value 3 insert after
+            // the second 3, and with value 2 after 1.
+            while (ph != null)
+            {
+                long num = (long)ph.P;
+                bool flag = num > value;
+                if (!flag)
+                {
+                    break;
+                }
+
+                ph = ph.i;
+            }
+
+            return ph;
         }
 
         /// <summary>
@@ -75,7 +91,9 @@
         }
 
         /// <summary>
-        /// Remove all nodes before specified node
+        /// Remove all nodes before specified node.
+        /// Nodes with an equal key that were inserted earlier stand before it, so they are
+        /// removed as well.
         /// </summary>
         public void p(IIx.ph node)
         {
@@ -84,6 +102,9 @@
 
         /// <summary>
         /// Move node to after specified node.
+        /// The caller has to pick a place that keeps the keys in ascending order, because an
+        /// insert searches from the tail and stops at the first key that is not greater than
+        /// its own.
         /// </summary>
         public void j(IIx.ph curr, IIx.ph x)
         {
